When the preview is asked to show a document while another is still loading, the new request is silently lost and the older document appears. A signature rectangle set for the lost document can even be drawn on the older one. The preview should follow the latest call. The newest document should appear once the current load ends, with only the rectangle set for it, and documents it replaced should never be shown. Clearing the preview during a load should leave it empty. Otherwise users may see, and place a signature on, the wrong document.

ShowData opens with a check on bgWorker.IsBusy and returns at once when it is true. Nothing records the document or the customXSLT, and the caller gets no return value or exception to act on. The doc comment says as much: the document passed then is never shown. For a preview this is the wrong way round, because the request that gets lost is always the newest one.

The signature rectangle makes it worse. ShowPadesSignatureVisualisation writes showPadesSignatureVisualisation and padesVisualData immediately, whether or not a load is running, while the document that goes with them arrives in a separate Update call. I know that the signing form works in this order: it sets the rectangle, then calls Update with a document and an XSLT. If the Update half is dropped and the rectangle half is kept, the two halves no longer belong together.

Take two PDFs, A with a rectangle on page 1 and B with one on page 3, where B is requested while A loads. Today the rectangle call replaces the page 1 data with the page 3 data, and the Update call for B hits the busy check and returns. When A completes, the one-shot flag is still set, so A is displayed carrying the rectangle meant for B. The user looks at the old document with a square in the wrong position.

The busy check itself is there for a good reason. The header comment says the visualizer and document data fields are shared between the UI thread and the worker, and ShowData assigns visualizer shortly after the check. Simply removing the check would swap the visualizer under a running load, and RunWorkerAsync refuses to start a second run on a busy worker anyway. So one load at a time has to stay, and the missing piece is memory of what was asked for in the meantime.

I hold a single request, not a queue. A preview shows one document, so with A running and B and then C requested, B is of no interest to anybody. Working through every entry would flash each document in turn and make the user wait for all of them. Overwriting one field with the newest request gives the right result and leaves nothing to grow.

Cancelling the running work is the other obvious idea. It would depend on the worker being set up for cancellation and on the visualizers checking for it, and that would probably reach well beyond this control. Letting the running load finish and ignoring its result is simpler. The cost is that the newest document waits for the remainder of the old load, which seems acceptable while the waiting page is up.

Ignoring the result needs its own marker, runningResultOutdated, because a held request is not the only reason to discard one. The completion handler tests the marker first, before it even reads e.Result. That way none of its outcomes, from the failure message to the PDF bytes, can surface for a document the user has moved on from. It then resets the marker and starts the held request. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling ShowData from there is allowed and takes the normal path.

Clear has the same weakness in another form. It empties the three views, but a load in progress still completes afterwards and puts its document on the screen. If A is loading and Clear is called, today the browser text becomes empty and then A appears. With the marker set from Clear, the completion handler finds an outdated result and no held request, so the view stays empty. When the worker is idle, Clear behaves exactly as it does now.

The rectangle has to follow the same rule, and here order matters. If A was requested with a rectangle and B arrives without one, A's rectangle must go away with A, or it would land on B. If the rectangle was set after A's request, it is meant for the coming one and must survive. I therefore track in padesVisualDataTaken whether an Update has followed the last ShowPadesSignatureVisualisation call, and abandoning a request resets the one-shot flag only in that case.

Running the first example again under the new rules: the rectangle call stores page 3 and marks it as not taken. Update for B finds the worker busy, marks A's result outdated, leaves the flag alone because the rectangle is not taken, holds B and marks the rectangle as taken. A completes and is discarded, B loads, and B is shown with the square on page 3. If C then replaces B before A has finished and brings no rectangle, the flag is reset and C appears without a square.

I considered storing the rectangle inside the held request, which looks tidier at first. But the flag currently stays set until the next PDF is shown, so a rectangle can outlast a document that turns out not to be a PDF. Moving it into the request would change that for ordinary calls made while nothing is loading. Keeping the existing fields and adding one bool leaves that behaviour alone.

A held request should also look like a request. Clear may have blanked the browser a moment earlier, so returning without touching the views could leave an empty panel until the old load ends. I move the three visibility settings and the waiting page text into one method and call it for held and started requests alike. The visualizer must still not be chosen for a held request, so that step waits until the request really starts.

Two timing cases deserve attention. The control can be closed while a request is held, so the held request starts only if the browser is not disposed, in line with how the handler's other branches behave. Also, an error raised while starting a held document, for instance because the document is null, now comes from the completion handler and not from the caller's Update. That only affects arguments that already fail when the worker is idle. No locking is needed as long as Update and Clear are called on the UI thread, which they have to be anyway since they touch the controls.

The checks I want are about order. Two requests during one load should end with only the last one displayed. A rectangle given with the first of two documents should not appear on the second, while one given with the second should. Clear during a load should leave the view empty, and Clear followed by Update during the same load should show the updated document. A single request on an idle control should go through the same steps as before, and all public signatures stay as they are, so existing callers compile unchanged.

@@ -3,9 +3,10 @@
  * picture box. An Update call picks a visualizer from the document's MIME type, shows a waiting
  * page and runs the visualizer on a background worker. When the worker completes, the result
  * decides which view becomes visible. The visualizer field and the document data field are shared
- * between the UI thread and the worker, and a new request is ignored while the worker is busy. For
- * PDFs, a signature rectangle set beforehand is drawn as an editable red square that can later be
- * read back.
+ * between the UI thread and the worker, so only one request runs at a time. A request made while
+ * the worker is busy is held, with only the latest one kept, and starts when the worker completes;
+ * the result it replaces is not shown. For PDFs, a signature rectangle set beforehand is drawn as
+ * an editable red square that can later be read back.
  */
 using Lorbenia.Commerce.SignatureDetail.BOC;
 using Lorbenia.Commerce.SignatureDetail.Forms;
@@ -59,10 +60,28 @@
 
         /// <summary>
         /// One-shot flag consumed by the completion handler: it is reset after the next PDF is
-        /// shown, so the square is drawn only for that document.
+        /// shown, so the square is drawn only for that document. It is also reset when the request
+        /// it was set for is abandoned.
         /// </summary>
         private bool showPadesSignatureVisualisation = false;
         private PadesVisualisation padesVisualData;
+        /// <summary>
+        /// True once an Update call has followed the last ShowPadesSignatureVisualisation call. It
+        /// tells a rectangle that belongs to an abandoned request from one set for the next request.
+        /// </summary>
+        private bool padesVisualDataTaken = false;
+
+        /// <summary>
+        /// The latest request made while the worker was busy, or null. A newer request overwrites
+        /// it, so documents in between are never shown.
+        /// </summary>
+        private DisplayRequest pendingRequest;
+        /// <summary>
+        /// Set when a later Update or Clear call makes the running worker's result obsolete; the
+        /// completion handler then discards that result and resets the flag.
+        /// </summary>
+        private bool runningResultOutdated = false;
+
         /// <summary>
         /// Both constructors hide the browser and the PDF viewer; the picture box is already hidden
         /// by the designer, so nothing is visible until ShowData runs.
@@ -125,6 +144,8 @@
         public void ShowPadesSignatureVisualisation(PadesVisualisation padesVisualData)
         {
             showPadesSignatureVisualisation = true;
+            // Not tied to a document yet; the next Update call takes it.
+            padesVisualDataTaken = false;
             this.padesVisualData = padesVisualData;
         }
 
@@ -195,10 +216,19 @@
         /// <summary>
         /// Runs on the UI thread and checks the output in a fixed order: failure message, HTML
         /// text, PNG image, other types, then PDF bytes. The first branch that applies returns, and
-        /// each one first checks that the browser is not disposed.
+        /// each one first checks that the browser is not disposed. A result made obsolete by a later
+        /// call skips all of this, and the held request, if any, is started instead.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (runningResultOutdated)
+            {
+                // The worker is no longer busy at this point, so the held request can start at once.
+                runningResultOutdated = false;
+                ShowPendingRequest();
+                return;
+            }
+
             var output = e.Result as VisualizerOutput;
 
             if (output.Success == false)
@@ -290,6 +320,10 @@
         /// </summary>
         public void Clear()
         {
+            // A document that is still loading must not appear after the content was cleared.
+            if (bgWorker.IsBusy)
+                AbandonRequests();
+
             // Empties all three views; the PDF document is closed only if one is loaded.
             browser.DocumentText = string.Empty;
             imageBox.Image = null;
@@ -304,16 +338,39 @@
 
 
         /// <summary>
-        /// A call made while the worker is busy is dropped without notice, so the document passed
-        /// then is never shown.
-        /// </summary>
-        private void ShowData(Document signedDoc, string customXSLT)
-        {
-            if (bgWorker.IsBusy)
-            {
-                return;
-            }
-
+        /// Starts the request held while the worker was busy. Does nothing when no request is held
+        /// or when the control was closed in the meantime.
+        /// </summary>
+        private void ShowPendingRequest()
+        {
+            DisplayRequest request = pendingRequest;
+            pendingRequest = null;
+
+            if ((request != null) && (browser.IsDisposed == false))
+                ShowData(request.SignedDoc, request.CustomXSLT);
+        }
+
+        /// <summary>
+        /// Gives up the running request and the held one. Call it only while the worker is busy,
+        /// because the completion handler is what resets runningResultOutdated.
+        /// </summary>
+        private void AbandonRequests()
+        {
+            pendingRequest = null;
+            runningResultOutdated = true;
+
+            // A rectangle already taken by an abandoned request must not end up on another document;
+            // one set after that request is meant for the next document and is kept.
+            if (padesVisualDataTaken)
+                showPadesSignatureVisualisation = false;
+        }
+
+        /// <summary>
+        /// Switches to the browser view with the waiting page, both for a request that starts now
+        /// and for one that is held.
+        /// </summary>
+        private void ShowWaitingPage()
+        {
             browser.Visible = true;
             pdfViewer.Visible = false;
             imageBox.Visible = false;
@@ -321,6 +378,27 @@
             // The waiting page stays in the browser until the completion handler replaces it or
             // switches to another view.
             browser.DocumentText = this.GetSpinner();
+        }
+
+        /// <summary>
+        /// A call made while the worker is busy replaces the running request and any held one; its
+        /// document is loaded as soon as the worker completes.
+        /// </summary>
+        private void ShowData(Document signedDoc, string customXSLT)
+        {
+            if (bgWorker.IsBusy)
+            {
+                // The visualizer is in use by the worker, so it is chosen only when the held
+                // request starts.
+                AbandonRequests();
+                pendingRequest = new DisplayRequest(signedDoc, customXSLT);
+                padesVisualDataTaken = true;
+                ShowWaitingPage();
+                return;
+            }
+
+            padesVisualDataTaken = true;
+            ShowWaitingPage();
 
             // A null visualizer means the MIME type is not handled; the info page is shown and no
             // worker starts.
@@ -470,6 +548,21 @@
                 // Annotation edit mode lets the user drag the square; edit_annot_proc keeps the
                 // other annotations fixed.
                 pdfViewer.SetToolMode(PDFViewCtrl.ToolMode.e_annot_edit);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of an Update call that has to wait until the worker is free.
+        /// </summary>
+        private class DisplayRequest
+        {
+            public readonly Document SignedDoc;
+            public readonly string CustomXSLT;
+
+            public DisplayRequest(Document signedDoc, string customXSLT)
+            {
+                SignedDoc = signedDoc;
+                CustomXSLT = customXSLT;
             }
         }
 
